The text box host gives no sign when its event connection fails. CreateSink and AttachInterfaces swallow every error, so handlers can be attached and simply never fire. Users need a way to check whether the control's events are actually connected, and that answer must stay correct after teardown.

Today CreateSink builds the multicaster and then constructs an AxHost.ConnectionPointCookie against ocx. Any failure is caught and discarded. That covers a null ocx left behind by a failed AttachInterfaces, and it covers a connection point that refuses the sink. The only trace of success is whether cookie ends up non-null, and that field is private. Callers subscribe with lines like `box.ClickEvent += ...` or `textBox.BeforeUpdate += ...`, and when the connection failed they have no way to tell silence from breakage.

The smallest useful addition is a public read-only boolean that reports whether cookie is set. I mark it Browsable(false) and hide it from designer serialization, because it is runtime state and should not show in the property grid or be written into form code. I don't expose the cookie or ocx themselves. Handing out the cookie would let callers disconnect it behind the host's back. Throwing from CreateSink instead would change behaviour that callers and AxHost currently rely on, since handle creation never fails because of the sink.

For the flag to mean "connected now" rather than "was connected once", DetachSink has to forget the cookie. At present it calls Disconnect and leaves the field pointing at a dead connection, so the property would keep answering true after the handle is destroyed. I clear cookie after the try/catch. Then even a Disconnect that throws leaves the host marked as not connected, which is the honest answer once teardown has run. A second DetachSink still hits a null cookie, and that throw is swallowed as the field comment already describes.

Take a freshly constructed control before its handle exists: cookie is null, so the property gives false. Suppose the handle is created and the connection succeeds: the property gives true, where today there is nothing to read. Suppose AttachInterfaces left ocx null: the cookie constructor throws, the exception is swallowed, and the property gives false. After DetachSink it is false again, where today the stale cookie would remain. A test should pin down false on a new instance and false after the control is disposed.

@@ -44,6 +44,19 @@
         }
         
         /// <summary>
+        /// True while the control's events are connected to this host. False before the handle
+        /// exists, after DetachSink, or when CreateSink could not connect, in which case none of
+        /// the events below is ever raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
         /// The Event suffix keeps these apart from Control's own Click, DoubleClick, Enter, mouse
         /// and key events, which this class leaves unhidden. Exit, Change, AfterUpdate and
         /// BeforeUpdate have no such clash and keep their plain names.
@@ -92,6 +105,8 @@
             }
             catch (System.Exception) {
             }
+            // Forget the cookie even if Disconnect failed, so IsEventSinkConnected reports false.
+            this.cookie = null;
         }
         
         protected override void AttachInterfaces() {
